The integration tests can leave databases behind on the PostgreSQL server. If setup fails after the database is created, nothing in setup removes it, and POSTGRESQL_URL can stay pointed at it. If the test process is killed, its database stays for good, because no later run looks for it and its name does not show its age.

A failed setup should clean up after itself and still report its own error. Each run should also drop databases that earlier runs abandoned more than a day ago, without touching recent runs or anything else on the server. Leftovers with today's undated names may stay.

The fixture creates a database first, then points POSTGRESQL_URL at it, builds the data source, restores the variable and creates the schema through three contexts. The only thing that drops the database is DisposeAsync. That covers the run where everything works. It does not reliably cover a setup that throws halfway, and it cannot cover a process that is killed.

Take the halfway case first. If BuildContextDataSource throws, the line that restores POSTGRESQL_URL is skipped, so the rest of the process sees a connection string for the half-made database. _dataSource is still null at that point, so DisposeAsync, if it is called at all, fails on its first line and never reaches the DROP. If an EnsureSchemaAsync call throws instead, the data source exists, but the drop depends on the test framework disposing a fixture whose initialization failed. I would rather not rely on that, so InitializeAsync should do its own cleanup.

I therefore wrap everything after CREATE DATABASE in a try. The catch calls DisposeAsync and rethrows with a bare throw, so the original exception still surfaces. CREATE DATABASE itself stays outside, because if it fails there is nothing to drop. For this to work, DisposeAsync has to accept a data source that was never built, hence the null check. If the framework does call DisposeAsync again afterwards, the second DROP is harmless thanks to IF EXISTS, and disposing an Npgsql data source twice should be harmless too. One limit remains: if the cleanup itself throws, for instance because the server has gone away, that error replaces the first one. I accept that, since both then probably have the same cause.

Building the data source moves into its own method so that the variable can be restored in a finally. The schema steps move into CreateSchemaAsync for a related reason: their contexts are declared with await using, so they are all disposed when that method exits, before the catch closes the data source and drops the database.

The killed process needs something different, because no code of that run gets to execute. Only a later run can clean up, and it has to tell an abandoned database from one in use. Today's name is mdss_test_ plus a GUID, which says nothing about age. Checking for open connections would be tempting, but a parallel run that has just created its database and not yet connected would look abandoned. Age is the safer signal, so I put the UTC creation time in the name.

With a run starting at 09:30:00 UTC on 14 March 2025, the present line gives mdss_test_ followed by 32 hex digits. The new one gives mdss_test_20250314093000_ followed by the same kind of GUID. That is 57 characters, within PostgreSQL's limit of 63 bytes for an identifier. If that process is killed, a run starting at 10:00:00 the next day computes the limit mdss_test_20250314100000_, and the older name sorts before it and is dropped. A database created at 08:00:00 on the 15th sorts after the limit and stays. The fixed-width timestamp makes plain string order equal to time order, so the server can compare names and nothing has to be parsed back.

The query must be strict, since it decides what gets dropped. It matches the whole name, with 14 digits and 32 hex digits, so an ordinary database or an undated leftover never qualifies. The undated ones have to be removed by hand once. It also requires that the current role owns the database, because otherwise a leftover from another role could make the DROP fail and stop an unrelated run. Two runs may start together and pick the same leftover; IF EXISTS covers the one that comes second. A test run lasting more than a day could lose its database to a newer one, but I consider that unrealistic for this suite.

Callers should notice nothing. Tests obtain their contexts through Files, Common and CrossTenant, and none of them uses the database name. The sweep runs before CREATE DATABASE, so an error in it fails the start without leaving a new database behind. What is worth checking by hand is a forced exception in CreateSchemaAsync, after which no new mdss_test_ database should remain, and a manually created database with a correctly shaped name dated two days back, which should be gone after the next run while one dated an hour back is still there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using jalridex.mdcs.common;
 using Microsoft.EntityFrameworkCore;
@@ -17,24 +18,50 @@
 
 /// <summary>
 /// A fresh database on the local PostgreSQL (POSTGRESQL_URL, else the .ci/env.sh default), with the
-/// schema made by DatabaseSchema and the data source made by DataSourceBuilder; dropped at the end.
+/// schema made by DatabaseSchema and the data source made by DataSourceBuilder; dropped at the end,
+/// also when the setup fails. What a killed run leaves behind is dropped by a later run, after a day.
 /// </summary>
 public sealed class DatabaseFixture : IAsyncLifetime
 {
     private readonly string _server = Environment.GetEnvironmentVariable("POSTGRESQL_URL")
                                       ?? "Host=127.0.0.1;Port=5432;Database=mdss;Username=postgres;Password=postgres";
-    private readonly string _database = "mdss_test_" + Guid.NewGuid().ToString("N");
+    private readonly string _database = NamePrefix(DateTime.UtcNow) + Guid.NewGuid().ToString("N");
     private NpgsqlDataSource _dataSource = null!;
 
     public async Task InitializeAsync()
     {
+        await DropAbandonedAsync();
         await AdminAsync($"CREATE DATABASE \"{_database}\"");
+        try
+        {
+            _dataSource = BuildDataSource();
+            await CreateSchemaAsync();
+        }
+        catch
+        {
+            // The database exists already, so a failed setup drops it here.
+            await DisposeAsync();
+            throw;
+        }
+    }
+
+    private NpgsqlDataSource BuildDataSource()
+    {
         var connectionString = new NpgsqlConnectionStringBuilder(_server) { Database = _database }.ToString();
         var previous = Environment.GetEnvironmentVariable("POSTGRESQL_URL");
         Environment.SetEnvironmentVariable("POSTGRESQL_URL", connectionString);
-        _dataSource = DataSourceBuilder.BuildContextDataSource(1, 5);
-        Environment.SetEnvironmentVariable("POSTGRESQL_URL", previous);
+        try
+        {
+            return DataSourceBuilder.BuildContextDataSource(1, 5);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("POSTGRESQL_URL", previous);
+        }
+    }
 
+    private async Task CreateSchemaAsync()
+    {
         await using var files = Files("setup");
         await files.Database.EnsureSchemaAsync();
         await using var common = Common("setup");
@@ -46,8 +73,10 @@
 
     public async Task DisposeAsync()
     {
-        await _dataSource.DisposeAsync();
-        await AdminAsync($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)");
+        // Null when the setup failed before the data source was built.
+        if (_dataSource is not null)
+            await _dataSource.DisposeAsync();
+        await DropAsync(_database);
     }
 
     public static ITenantProvider Tenant(string tenantId)
@@ -66,6 +95,32 @@
     public CrossTenantCommonDbContext CrossTenant() =>
         new(new DbContextOptionsBuilder<CrossTenantCommonDbContext>().UseNpgsql(_dataSource).Options);
 
+    // The UTC time has a fixed width, so the names sort by age.
+    private static string NamePrefix(DateTime createdAt) =>
+        "mdss_test_" + createdAt.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "_";
+
+    private async Task DropAbandonedAsync()
+    {
+        var names = new List<string>();
+        await using (var connection = new NpgsqlConnection(_server))
+        {
+            await connection.OpenAsync();
+            await using var command = new NpgsqlCommand(
+                "SELECT datname FROM pg_database WHERE datname ~ '^mdss_test_[0-9]{14}_[0-9a-f]{32}$' " +
+                "AND datname < @limit AND pg_get_userbyid(datdba) = current_user", connection);
+            // Younger databases may belong to a run that is still going.
+            command.Parameters.AddWithValue("limit", NamePrefix(DateTime.UtcNow.AddDays(-1)));
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                names.Add(reader.GetString(0));
+        }
+
+        foreach (var name in names)
+            await DropAsync(name);
+    }
+
+    private Task DropAsync(string database) => AdminAsync($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)");
+
     private async Task AdminAsync(string sql)
     {
         await using var connection = new NpgsqlConnection(_server);
